The launcher's tests only check the update list when two commits are waiting on the origin, and only check the game's settings file when the chosen key is not in it yet. The singular case, with one commit waiting, is never shown on screen. Nothing checks what happens when a setting already has a line in welmelix.toml. A launcher that appended a second resolution_scale line, or moved it to the end, would still pass. The tests should pin down both cases. The settings setup should also be shared rather than copied into each test.

The suite has two facts. TheStartShowsTheUpdateWaitingOnOrigin pushes two commits with TestRepos.Push, waits for "2 updates are available", expands "What's new (2 changes)" and matches the hashes, dates and messages against git's log. ASettingsRowWritesTheGamesFile writes a welmelix.toml holding "# mine\nvsync = false # off\n" and a settings.json with SettingsInGameFile turned on. It then chooses Resolution 1 and checks that "resolution_scale = 2" is appended after the existing lines.

Both tests stop at the easiest case. With one commit pending, the wording has to change: "1 update is available" and "What's new (1 change)". Nothing exercises that path, so a launcher that printed "1 updates" or "(1 changes)" would go unnoticed. On the settings side, every key the test writes is new to the file. The harder job for a writer that keeps comments and trailing comments is rewriting a key that already has a line. Appending works for a new key, but for an existing one it would leave two resolution_scale lines. The current assertions cannot tell those two behaviours apart, because the file starts without the key.

I am adding two facts. TheStartShowsASingleUpdate pushes one commit, "Fix the rain". It waits for the singular heading, checks that "[Update and rebuild]" is there as in the two-commit test, and expands "What's new (1 change)". It takes the hash and date from git with "log -1" on origin/main and matches one entry with the same layout the existing pattern uses. With one commit the tip is the only commit, so "-1" gives exactly the hash and date the screen should show. There is no need to split a list. I am relying on TestRepos.Push taking its pairs as a params array. The two-pair call suggests this, but it still has to be confirmed when the code compiles.

AChosenSettingReplacesItsLineInTheGamesFile starts from "resolution_scale = 1\nvsync = false # off\n". It chooses Resolution 1, checks the screen label as before, and expects exactly "resolution_scale = 2\nvsync = false # off\n". Today's appending path would produce "resolution_scale = 1\nvsync = false # off\nresolution_scale = 2\n", and the Assert.Equal rejects that, as it should. The key sits first on purpose, ahead of another line, so a writer that deletes the old line and appends a new one also fails. The fact then chooses the same row again and expects the file unchanged, which shows the rewrite stays stable rather than growing the file.

Both settings facts need the same setup: the toml path under out/build/win-amd64-release, its folder created, its text written, and settings.json written as the setup writes it. Instead of copying those four statements, I am moving them into a private static helper that takes the checkout and the toml text and returns the path. The existing test calls it with its original text, and the comment about the comment line and the trailing comment stays next to that text. Its assertions are unchanged, so nothing in it gets looser. I thought about adding the replacement check to the end of the existing test. Its later asserts, though, use Assert.EndsWith on the dead-zone line and a full Assert.Equal on the appended form. Mixing a replaced key into that sequence would make those expectations harder to read. A separate fact keeps each case's starting file visible where it is asserted.

For edge cases, line endings are still normalised with ReplaceLineEndings("\n") in every comparison, so the new fact passes with whichever ending the launcher writes, as the old one does. The starting value 1 for resolution_scale is one the launcher presumably reads as a valid scale. If it rejected the value, the screen label check would be the first assert to fail, which points straight at the cause. Each test still makes its own TempFolder and checkout, so the new facts share no state with the old ones.

The header comment says "the first test" pushes commits and "the second" changes settings. With four facts that is no longer true. I am rewording it to describe the update tests and the settings tests as groups, and to mention both the new-key and the existing-key case for welmelix.toml.

@@ -1,8 +1,9 @@
 /*
  * Starts the launcher from a copy of a checkout's launcher/app, made by ProgramRun.CopyProgram, on
  * a repository built by TestRepos. Its screen is checked against git's own view of the repository
- * and against the game's settings file: the first test pushes commits to the origin and reads the
- * update list, and the second changes settings on screen and reads back welmelix.toml.
+ * and against the game's settings file: the update tests push one or two commits to the origin and
+ * read the update list, and the settings tests change settings on screen and read back
+ * welmelix.toml, both when a key is new to the file and when it already has a line there.
  */
 namespace VelleTia.Tests;
 
@@ -15,6 +16,20 @@
     /// </summary>
     private static ProgramRun Start(TempFolder temp, string checkout) =>
         new(temp.Path, appDir: ProgramRun.CopyProgram(Path.Combine(checkout, "launcher", "app")));
+
+    /// <summary>
+    /// Writes the game's settings file with the given text and the launcher's settings.json as the
+    /// setup writes it, and returns the path of the game's settings file.
+    /// </summary>
+    private static string WriteGameFile(string checkout, string text)
+    {
+        var toml = Path.Combine(checkout, "out", "build", "win-amd64-release", "welmelix.toml");
+        Directory.CreateDirectory(Path.GetDirectoryName(toml)!);
+        File.WriteAllText(toml, text);
+        // The launcher's settings as the setup writes them: the options not named keep their defaults.
+        File.WriteAllText(Path.Combine(checkout, "launcher", "settings.json"), """{ "ExtraArguments": "--log_file=run.log", "SettingsInGameFile": true }""");
+        return toml;
+    }
 
     [Fact]
     public void TheStartShowsTheUpdateWaitingOnOrigin()
@@ -38,16 +53,30 @@
     }
 
     [Fact]
+    public void TheStartShowsASingleUpdate()
+    {
+        using var temp = new TempFolder();
+        var checkout = TestRepos.Checkout(temp);
+        TestRepos.Push(temp, ("game.txt", "Fix the rain"));
+        using var run = Start(temp, checkout);
+
+        // One waiting commit is named in the singular, in the heading and in the list's title.
+        var screen = run.Wait("1 update is available");
+        Assert.Contains("[Update and rebuild]", screen);
+        screen = run.Send("expand What's new (1 change)");
+        // With one commit pushed, the tip of origin/main is the only entry of the list.
+        var hash = TestRepos.Git(checkout, "log", "-1", "--format=%h", "origin/main");
+        var date = TestRepos.Git(checkout, "log", "-1", "--format=%cs", "origin/main");
+        Assert.Matches($@"▾ What's new \(1 change\)\n\s+{hash}\n\s+{date}\n\s+Fix the rain\n", screen);
+    }
+
+    [Fact]
     public void ASettingsRowWritesTheGamesFile()
     {
         using var temp = new TempFolder();
         var checkout = TestRepos.Checkout(temp);
-        var toml = Path.Combine(checkout, "out", "build", "win-amd64-release", "welmelix.toml");
-        Directory.CreateDirectory(Path.GetDirectoryName(toml)!);
         // A comment line and a trailing comment that must survive the launcher's write unchanged.
-        File.WriteAllText(toml, "# mine\nvsync = false # off\n");
-        // The launcher's settings as the setup writes them: the options not named keep their defaults.
-        File.WriteAllText(Path.Combine(checkout, "launcher", "settings.json"), """{ "ExtraArguments": "--log_file=run.log", "SettingsInGameFile": true }""");
+        var toml = WriteGameFile(checkout, "# mine\nvsync = false # off\n");
         using var run = Start(temp, checkout);
 
         Assert.Contains("Resolution: ‹2× (1440p)›", run.Send("choose Resolution 1"));
@@ -66,4 +95,21 @@
         Assert.Contains("[x] Check for updates when the launcher opens", advanced);
         Assert.Contains("[x] Close the launcher when the game starts", advanced);
     }
+
+    [Fact]
+    public void AChosenSettingReplacesItsLineInTheGamesFile()
+    {
+        using var temp = new TempFolder();
+        var checkout = TestRepos.Checkout(temp);
+        // The key already has a line, ahead of another one, with a value the launcher will change.
+        var toml = WriteGameFile(checkout, "resolution_scale = 1\nvsync = false # off\n");
+        using var run = Start(temp, checkout);
+
+        Assert.Contains("Resolution: ‹2× (1440p)›", run.Send("choose Resolution 1"));
+        // The value changes where the line stands; no second resolution_scale is appended.
+        Assert.Equal("resolution_scale = 2\nvsync = false # off\n", File.ReadAllText(toml).ReplaceLineEndings("\n"));
+        // Choosing the same row again leaves the file as it was.
+        run.Send("choose Resolution 1");
+        Assert.Equal("resolution_scale = 2\nvsync = false # off\n", File.ReadAllText(toml).ReplaceLineEndings("\n"));
+    }
 }
